Once a channel update has finished normally, the manager still believes one is running, so calling CancelUpdate afterwards sends a cancel for work that is already over and cleans up a second time. Cancelling after completion should do nothing. Each update should be cleaned up once, even if completion arrives during the cancel itself, and cleanup should still happen when the channel's error code cannot be read.

CancelUpdate decides whether there is anything to cancel by looking at updateOn, and it clears that flag itself once it has cancelled and called CleanUp. The completion handler is the other way an update ends, and it never touches the flag: it reads the error from serviceManager, calls CleanUp and raises UpdateCompleted. CancelUpdate puts its own reset right after CleanUp, so CleanUp probably does not do it, though that still has to be checked. After a normal finish the flag is therefore left true.

Take an update that completes with status "Done" and error 0, followed by a CancelUpdate call. Under the present lines updateOn is still true, so serviceManager.CancelUpdates runs on a finished update and CleanUp runs again, on objects it has probably already let go. With the new lines the handler leaves updateOn false, and the same call falls straight through. The reset belongs before UpdateCompleted is raised: a subscriber that calls CancelUpdate from its handler then gets the no-op too, and one that starts another update there does not have its fresh true overwritten on the way out.

The two endings can also overlap. CancelUpdates is a COM call, and the completion callback may be delivered before it returns. Today that means the handler cleans up and then CancelUpdate cleans up once more. Now that the handler clears the flag, CancelUpdate can test updateOn again after CancelUpdates and skip its own CleanUp if the handler got there first. If no callback arrives in between, the flag is still true and the sequence is what it is now: cancel, CleanUp, reset. I considered clearing the flag before calling CancelUpdates, but if that call throws, the caller could no longer retry, which it can today because the flag stays true.

Reading the error code can fail as well. At present an exception from serviceManager.error skips CleanUp altogether. Putting CleanUp and the reset in a finally block covers that case without hiding the failure: the exception still leaves the handler and UpdateCompleted is still not raised. I do not want to invent an error value for subscribers here, since that would change what they are told. I keep CleanUp ahead of the reset in both methods, so it sees the same flag value as before. I also avoid having the completion handler ignore callbacks when updateOn is false, because that would rest on exactly when the flag is set at start, and a genuine completion could be lost.

Tests should pin down four things with a stand-in service manager: cancel after completion makes no CancelUpdates call; completion raised inside CancelUpdates gives exactly one CleanUp; a plain cancel still cleans up once and a second cancel does nothing; and a throwing error read still cleans up and leaves updateOn false. The program already subscribes to UpdateCompleted, and that subscriber keeps getting the same status and error on a normal finish.

@@ -129,9 +129,20 @@
         {
             // The error code is read from serviceManager before CleanUp runs, then passed to
             // UpdateCompleted together with the status.
-            int err = serviceManager.error(channelName);
+            int err;
 
-            CleanUp();
+            try
+            {
+                err = serviceManager.error(channelName);
+            }
+            finally
+            {
+                // The update is over even if its error code cannot be read. The flag is reset
+                // before UpdateCompleted is raised, so a subscriber that calls CancelUpdate
+                // does not cancel a finished update.
+                CleanUp();
+                updateOn = false;
+            }
 
             if (UpdateCompleted != null)
                 UpdateCompleted(status, err);
@@ -150,13 +161,19 @@
         /// </summary>
         public void CancelUpdate()
         {
-            // With no update in progress this does nothing, so a second call after a cancel has no
-            // effect.
+            // With no update in progress this does nothing, so a call after a completed update or
+            // an earlier cancel has no effect.
             if (updateOn)
             {
                 serviceManager.CancelUpdates();
-                CleanUp();
-                updateOn = false;
+
+                // The completion callback may arrive before CancelUpdates returns. In that case it
+                // has already cleaned up and reset the flag.
+                if (updateOn)
+                {
+                    CleanUp();
+                    updateOn = false;
+                }
             }
         }
     }
